The player's dash should be a committed move. Today it follows the stick on every frame, so letting go stops it, and a dash from rest spends its cooldown going nowhere. If input is disabled mid-dash, the timer freezes and the ship stays boosted on the PlayerDash layer. A dash should hold its starting direction at full strength. From rest it should go the way the ship was last steered, or, if never steered, take the first direction given. It should finish on time with input disabled, dropping back to normal speed and the Player layer. Keep the durations.

The dash today is only a multiplier on ordinary steering. Update reads moveVector from Input.MoveHorizontal and Input.MoveVertical, takes Spacecraft.Speed, and while _dashingTime is at most _dashTime it multiplies that speed by what IsDashing() returns. Nothing remembers where the dash was heading when it began. The direction of a dash is whatever the stick says on each frame, and so is its strength.

That matters because StartDash has already spent everything by then. It plays the sound, sets PlayerController.IsDashing, moves the object to the PlayerDash layer and shows the trail. If the stick is centred, a boosted speed times a zero vector is still zero, so the player sees a trail on a ship that does not move and then waits out the recovery.

Take a Spacecraft.Speed of 10, a DashSpeedMultiplier of 3 and no firing. With the stick at (1, 0) the boosted frames aim for (30, 0). If the player lets go after 0.1 seconds, moveVector is (0, 0) and the ship stops with half of the boost still to run. With the new lines _dashDirection is (1, 0) from the start, so the boosted frames keep asking for (30, 0) until the boost is over, whatever the stick does in between.

The second weakness is the early return when Input.IsEnabled is false. The dash timeline lives below that return, so disabling input at a _dashingTime of 0.1 leaves it at 0.1 for as long as input stays off. The return to the Player layer is below it as well, so the object stays on PlayerDash with its trail on. The last velocity is left alone too, which in this example means a ship drifting at dash speed. Once input comes back, the rest of the boost plays out from where it stopped.

Both problems share a cause: the timeline and the steering are woven together in one block. I want the timeline to stand alone in AdvanceDash, which the normal path and the disabled path can both call, while Update only asks whether the boost is on. The disabled path still returns straight afterwards, so it reads no steering and can start no dash.

For the direction I keep _heading, the normalised form of the last non-zero steering input, and copy it into _dashDirection in StartDash. This is why moveVector has to be read before the Input.Dash check: a player who pushes a new direction and presses dash on the same frame should go the new way, not the previous one. Normalising also means a half-pushed stick no longer gives a half-strength dash. With (0.5, 0) the example aims for 15 today and for 30 afterwards.

A simpler fix for the dash from rest would be to pick a fixed forward direction, such as an axis of the transform. I do not want that, because nothing in this code says which way the ship's art faces, and a wrong guess would fling the player sideways. The last steered direction is something the player has actually expressed. It leaves one gap, a dash before any steering at all, when _heading is still zero.

In that gap I let the dash stay open. While _dashDirection is zero, each boosted frame copies _heading into it, so the ship stays put as it does now until the player first steers, and then the dash commits to that direction. Locking in the zero vector would be worse than the present behaviour, since it would ignore the stick for the remaining boost. Refusing the press would be a new rule that nobody needs.

When the boost ends with input disabled, its extra speed has to go as well, otherwise the layer would be right and the ship would still be flying at 30. EndBoost clamps the existing Rigidbody2D velocity to Spacecraft.Speed, so the example goes from (30, 0) to (10, 0). I prefer a clamp to writing the dash direction back at normal speed, because other code may stop or steer the ship while input is off. A clamp can only slow the body, so a ship that has been halted stays halted. I clamp to the plain speed and leave out the firing modifier, which is a reduction for steered flight. On the normal path the clamp should have no lasting effect, since the header says the velocity is set from input each frame.

The timing itself must not shift. The present block boosts while _dashingTime is less than or equal to _dashTime, finishes the dash at or beyond _dashTime plus _dashRecovery, and adds Time.deltaTime last. AdvanceDash keeps that order and those bounds: the boost ends only when the time is strictly greater than 0.2, and the dash ends at 0.6 or later. Because it runs before the boost question is asked, a frame at 0.21 flies at normal speed, exactly as today.

Splitting the two ends also closes a small hole. The layer is restored today only on a frame that falls inside the recovery window. A frame longer than the 0.4 seconds of recovery, starting from inside the boost, would jump over that window, clear the dash and leave the object on PlayerDash. Unity's cap on deltaTime probably makes this rare, but with a separate _isBoosting flag the order is certain: from 0.15 a half-second frame gives 0.65, and the next pass ends the boost and then the dash. It also means the layer is restored once and not on every recovery frame.

IsBoosting checks PlayerController.IsDashing as well as the flag. PlayerController is a shared object, and if something else clears IsDashing early, AdvanceDash stops at once and would never lower _isBoosting. Without the extra check the ship would then fly boosted with no end. The next StartDash sets the flag, the time and the direction afresh. The factory adds this component by type with AddComponent, and nothing it relies on changes, since all the new members are private.

Tests should pin the visible outcomes. A dash started at (1, 0) keeps its direction when the stick is released or reversed during the boost, and obeys the stick again in recovery. A dash from rest after steering left goes left, and one before any steering waits for the first direction. With input disabled at 0.1 the object is back on the Player layer with its trail hidden once 0.2 has passed, its speed is no higher than Spacecraft.Speed, and IsDashing clears after 0.6. One point still to check is whether anything reacts to the ship counting as moving during a dash from rest, which is probably now the case.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship straight from input each frame by setting the Rigidbody2D velocity, and
- * runs a timed dash. During the first part of a dash the object is on the PlayerDash layer with
- * its trail shown; it then returns to the Player layer. PlayerController.IsDashing is only cleared
+ * runs a timed dash. During the first part of a dash the ship is committed to one direction and
+ * the object is on the PlayerDash layer with its trail shown; it then returns to steered flight on
+ * the Player layer. A dash runs to its end even if input is disabled. PlayerController.IsDashing is only cleared
  * after a recovery period, so a new dash cannot start until then. Firing and moving state are
  * written back to PlayerController.
  */
@@ -28,6 +29,15 @@
         private float _dashTime = 0.2f;
         private float _dashRecovery = 0.4f;
         private float _dashingTime;
+        private bool _isBoosting;
+        /// <summary>
+        /// Unit vector of the last steering input; zero until the ship is first steered.
+        /// </summary>
+        private Vector2 _heading;
+        /// <summary>
+        /// Direction the current dash is committed to while boosting.
+        /// </summary>
+        private Vector2 _dashDirection;
         private TrailRenderer _dashTrail;
 
         protected override void Start()
@@ -42,7 +52,17 @@
         {
             if (!Input.IsEnabled)
             {
+                // A dash already under way still has to finish, or the ship would stay on the
+                // PlayerDash layer until input returns.
+                AdvanceDash();
                 return;
+            }
+
+            // Read before the dash check, so a dash starts in the direction steered this frame.
+            var moveVector = new Vector2(Input.MoveHorizontal, Input.MoveVertical);
+            if (moveVector != Vector2.zero)
+            {
+                _heading = moveVector.normalized;
             }
 
             if(Input.Dash)
@@ -53,7 +73,6 @@
                 }
             }
             
-            var moveVector = new Vector2(Input.MoveHorizontal, Input.MoveVertical);
             var speed = Spacecraft.Speed;
 
             if (PlayerController.IsFiring)
@@ -63,26 +82,18 @@
                 speed *= 1 - PlayerController.GetLoadoutSpeedModifier();
             }
 
-            if (PlayerController.IsDashing)
+            AdvanceDash();
+
+            if (IsBoosting())
             {
-                if (_dashingTime <= _dashTime)
+                // A dash begun before any steering takes the first direction given.
+                if (_dashDirection == Vector2.zero)
                 {
-                    speed *= IsDashing();
-                }
-                else if (_dashingTime <= _dashTime + _dashRecovery)
-                {
-                    // Runs on every frame of the recovery window, restoring the Player layer and
-                    // hiding the trail.
-                    EndInvencibility();
+                    _dashDirection = _heading;
                 }
 
-                // At exactly 0.6 both the layer reset above and this end run in the same frame.
-                if (_dashingTime >= _dashTime + _dashRecovery)
-                {
-                    EndDash();
-                }
-
-                _dashingTime += Time.deltaTime;
+                speed *= Spacecraft.DashSpeedMultiplier;
+                moveVector = _dashDirection;
             }
 
             // Clamping keeps diagonal input from being faster: (1, 1) at speed 10 becomes about
@@ -99,20 +110,50 @@
             AudioServiceView.Instance.PlayMiscSound(MiscSound.PlayerDash);
             PlayerController.IsDashing = true;
             _dashingTime = 0;
+            _isBoosting = true;
+            _dashDirection = _heading;
 
             gameObject.layer = LayerMask.NameToLayer("PlayerDash");
             _dashTrail.enabled = true;
         }
 
-        private float IsDashing()
+        private bool IsBoosting()
         {
-            return Spacecraft.DashSpeedMultiplier;
+            return PlayerController.IsDashing && _isBoosting;
         }
 
-        private void EndInvencibility()
+        /// <summary>
+        /// Moves a running dash on by one frame. The two ends are checked separately, so a frame
+        /// longer than the recovery still ends the boost before it ends the dash.
+        /// </summary>
+        private void AdvanceDash()
         {
+            if (!PlayerController.IsDashing)
+            {
+                return;
+            }
+
+            if (_isBoosting && _dashingTime > _dashTime)
+            {
+                EndBoost();
+            }
+
+            if (_dashingTime >= _dashTime + _dashRecovery)
+            {
+                EndDash();
+            }
+
+            _dashingTime += Time.deltaTime;
+        }
+
+        private void EndBoost()
+        {
+            _isBoosting = false;
             gameObject.layer = LayerMask.NameToLayer("Player");
             _dashTrail.enabled = false;
+
+            // With input disabled Update sets no velocity, so the extra speed is shed here.
+            Rigidbody2D.velocity = Vector2.ClampMagnitude(Rigidbody2D.velocity, Spacecraft.Speed);
         }
 
         private void EndDash()
